Still figures in kingdom towns and the royal citadel can end up standing inside one another. When a figure's marked place is blocked it moves to the nearest cell it can stand in, with no regard for whether another figure already stands there.

Each still figure should get a cell of its own. One whose marked cell is clear should keep it, and only the blocked ones should look elsewhere. In towns, the route points of walking figures should avoid those cells too. Where there is no room left, sharing a cell stays acceptable. Other placement should not change.

Both spawners handle one figure at a time. The town loop turns a placement into a world position, builds its route by passing every waypoint through `NearestStandingSpot`, and calls `AddFigure` before it looks at the next placement. The citadel loop does much the same, except that it snaps only the first point, and only when the conduct is `WorldFigureConduct.Still`. Neither loop remembers which cells it has already handed out.

`NearestStandingSpot` cannot help, because it is given nothing but a point. It asks whether the voxel there is empty, whether the one above is empty and whether the one below is solid. Those are questions about terrain, and a figure is not a voxel. Two searches that settle on the same cell both succeed and both return the same point, and the two figures are drawn through each other.

A concrete case: figure A is wanted at (10.5, 20, 5.5), in a column where no height qualifies, and figure B at (9.5, 20, 4.5), on clear ground. Suppose the first qualifying cell in the ring around A is B's cell, (9, 20, 4). Today A is moved to (9.5, 20, 4.5). B is then tested at its own cell, which is still empty as far as voxels go, and it also gets (9.5, 20, 4.5). The result is identical if B comes first.

The plain remedy would be to remember each cell as it is given out and skip it afterwards. That stops the overlap but makes the outcome depend on the order of the figure table. In the example A would take B's cell, and B, whose place was perfectly good, would be pushed off it. A stallkeeper moved away from a clear stand because a neighbour was blocked is a poor trade, so I want the figures with a clear cell settled first.

That means the wanted positions of all still figures must be known before any is settled. Each spawner therefore first collects its placements with their unsnapped routes into a list, then hands the list to one shared step, `SettleStillFigures`, and only then adds the figures. The list keeps table order, so figures are still created in the order they are today, and the facing logic stays where it is, inside the collecting loop.

The settling step makes two passes. In the first, a still figure whose own cell can be stood in, and which nobody in this list holds yet, takes it. In the second, the remaining ones search outward with the set of held cells, and each result joins that set before the next search. In the example B keeps (9.5, 20, 4.5) in the first pass. A then skips (9, 20, 4), and if (10, 20, 4) is the next qualifying cell it stands at (10.5, 20, 4.5).

Two figures marked for the very same clear cell are covered by the same rule. `HashSet.Add` returns false for the second one, so it falls through to the search and finds a neighbouring cell. Table order decides only this tie and the order among figures that have to move anyway.

Walking figures in towns matter as well, because their waypoints are snapped by the same search and can land on a vendor. Since the town loop snaps those points after the still figures are settled, it can pass the held cells along. A waypoint in B's cell (9, 20, 4) stays there today; it will move to the nearest qualifying cell that nobody holds. The set does not change while the walkers are snapped, so a route that returns to its starting point still closes on the same cell. Walkers do not reserve anything themselves, as they merely pass through. Citadel walkers keep their raw, unsnapped points, because snapping them would be a different change.

Crowding needs a decision. The search box is finite, so every cell that qualifies can be taken. Returning the original point at that moment would put the figure back into the wall it was being moved out of, which is worse than sharing. So when a search that avoids held cells finds nothing, it runs once more without them and gives the answer of today. If nothing qualifies on that run either, the point comes back unchanged, again as today.

The world may also not be ready when the spawners run. `NearestStandingSpot` already returns the point untouched then, and the first pass has to respect the same condition before it queries voxels. With the world not ready every still figure goes to the second pass, receives its own point back, and the result matches the present one.

I make the held cells an optional second parameter of `NearestStandingSpot` instead of a field on the component. The one-argument form is called from other parts of the class, where it places other figures and positions, and those calls must keep their answers. A field would also raise the question of when to empty it: figures that disappear during play could leave stale cells behind and push the next spawn off its marks. A set that lives for one spawn has no such problem. The price is that a town and the citadel do not know of each other's cells, which is probably harmless as they are separate sites.

The clearance test is now needed in two places, so it moves into a small method, `CanStandAt`, with the same three voxel queries in the same order. The held set is keyed by integer cell. A snapped point has x and z at the cell centre and y at the cell floor, so flooring it gives back exactly the cell the search accepted.

There is one small imperfection I accept. A cell is reserved before `AddFigure` runs, so a placement that ends up producing no figure would still hold its cell for that spawn. The effect is at most a neighbour standing on another cell within its search box, and checking for it beforehand would mean loading assets during placement.

A test should pin down the A and B layout in both table orders, expecting B on its own cell and A elsewhere each time. It should also cover two figures marked for one clear cell, a town waypoint falling on a still figure, a pocket with a single free cell where the second figure shares it, and a lone blocked figure landing exactly where the one-argument search puts it. The one-argument form deserves its own check that neighbouring figures have no influence on it.

@@ -54,6 +54,7 @@
             // checks agree on the same hour.
             _figuresFestival = FestivalHourNow;
             var added = 0;
+            var posts = new List<(WorldFigurePlacement figure, Vector3[] route)>();
             foreach (var (anchorName, placement) in IsekaiFigures.KingdomTown(town.Site, _figuresFestival))
             {
                 // Figures whose anchor the blueprint lacks are skipped and are not counted in the
@@ -69,14 +70,26 @@
                 for (var step = 0; step < route.Length; step++)
                 {
                     // Each waypoint is a horizontal offset from the figure's position (the route's
-                    // y is ignored), snapped to a nearby cell a figure can stand in.
-                    route[step] = NearestStandingSpot(position + new Vector3(placement.Route[step].x, 0f,
-                        placement.Route[step].z));
+                    // y is ignored); snapping waits until every still figure has its cell.
+                    route[step] = position + new Vector3(placement.Route[step].x, 0f, placement.Route[step].z);
                 }
 
                 // Blueprint yaw where set; stances hold their own heading.
                 var seated = placement.Conduct == WorldFigureConduct.Still && placement.FacingDegrees == 0f;
                 var figure = seated ? placement.WithFacing((float)figureAnchor.YawDegrees) : placement;
+                posts.Add((figure, route));
+            }
+
+            var taken = SettleStillFigures(posts);
+            foreach (var (figure, route) in posts)
+            {
+                // A still figure's first point is already its own cell. Every other point is
+                // snapped to a nearby cell that no still figure holds.
+                for (var step = figure.Conduct == WorldFigureConduct.Still ? 1 : 0; step < route.Length; step++)
+                {
+                    route[step] = NearestStandingSpot(route[step], taken);
+                }
+
                 AddFigure(figure, route);
                 added++;
             }
@@ -131,9 +144,11 @@
         /// Searches square rings of radius 0 to 4 around the floored cell. In each column it tries
         /// heights 0, +1, −1, up to ±3, and accepts a cell that is empty, has an empty cell above
         /// and has a solid voxel below (two-high clearance on a floor). If the world is not ready,
-        /// or nothing in that 9×9×7 box qualifies, the spot is returned unchanged.
-        /// </summary>
-        Vector3 NearestStandingSpot(Vector3 spot)
+        /// or nothing in that 9×9×7 box qualifies, the spot is returned unchanged. Cells in taken
+        /// are passed over; if that leaves nothing, the search runs again without them, since
+        /// sharing a cell beats standing inside a wall.
+        /// </summary>
+        Vector3 NearestStandingSpot(Vector3 spot, HashSet<Vector3Int> taken = null)
         {
             if (environment == null || !environment.initialized)
             {
@@ -162,9 +177,9 @@
                         foreach (var dy in ascent)
                         {
                             var at = new Vector3d(cx + dx + 0.5, cy + dy + 0.5, cz + dz + 0.5);
-                            if (environment.IsEmptyAtPosition(at)
-                                && environment.IsEmptyAtPosition(new Vector3d(at.x, at.y + 1.0, at.z))
-                                && environment.IsVoxelAtPosition(new Vector3d(at.x, at.y - 1.0, at.z)))
+                            if (CanStandAt(at)
+                                && (taken == null
+                                    || !taken.Contains(new Vector3Int(cx + dx, cy + dy, cz + dz))))
                             {
                                 // X and z come back as cell centres and y as the cell floor. For
                                 // example, spot (10.7, 20.2, −3.4) with its own cell free gives
@@ -176,7 +191,57 @@
                 }
             }
 
-            return spot;
+            return taken != null ? NearestStandingSpot(spot) : spot;
+        }
+
+        /// <summary>
+        /// Two-high clearance on a floor: the voxel at the point and the one above it are empty,
+        /// and the one below is solid. Expects an initialized environment.
+        /// </summary>
+        bool CanStandAt(Vector3d at)
+        {
+            return environment.IsEmptyAtPosition(at)
+                   && environment.IsEmptyAtPosition(new Vector3d(at.x, at.y + 1.0, at.z))
+                   && environment.IsVoxelAtPosition(new Vector3d(at.x, at.y - 1.0, at.z));
+        }
+
+        /// <summary>
+        /// Moves the first route point of every still figure to a standing spot of its own and
+        /// returns the cells given out. Figures whose own cell is clear are settled first, so a
+        /// blocked neighbour never pushes them off their mark, whatever the order of the list.
+        /// </summary>
+        HashSet<Vector3Int> SettleStillFigures(List<(WorldFigurePlacement figure, Vector3[] route)> posts)
+        {
+            var taken = new HashSet<Vector3Int>();
+            var displaced = new List<Vector3[]>();
+            var ready = environment != null && environment.initialized;
+            foreach (var (figure, route) in posts)
+            {
+                if (figure.Conduct != WorldFigureConduct.Still || route.Length == 0)
+                {
+                    continue;
+                }
+
+                var cell = Vector3Int.FloorToInt(route[0]);
+                // Add is false when an earlier figure is marked for the same cell.
+                if (ready && CanStandAt(new Vector3d(cell.x + 0.5, cell.y + 0.5, cell.z + 0.5))
+                    && taken.Add(cell))
+                {
+                    route[0] = NearestStandingSpot(route[0]);
+                }
+                else
+                {
+                    displaced.Add(route);
+                }
+            }
+
+            foreach (var route in displaced)
+            {
+                route[0] = NearestStandingSpot(route[0], taken);
+                taken.Add(Vector3Int.FloorToInt(route[0]));
+            }
+
+            return taken;
         }
 
         /// <summary>
@@ -222,6 +287,7 @@
             _citadelFiguresAdded = true;
             var added = 0;
             _figuresFestival = FestivalHourNow;
+            var posts = new List<(WorldFigurePlacement figure, Vector3[] route)>();
             foreach (var (anchorName, placement) in IsekaiFigures.RoyalCitadel(_figuresFestival))
             {
                 if (!blueprint.TryGetAnchor(anchorName, out var anchor))
@@ -239,17 +305,18 @@
 
                 var fromOwnStand = anchorName.StartsWith("stall_", StringComparison.Ordinal)
                                    && placement.Route[0].x == 0f && placement.Route[0].z == 0f;
-                // Still figures stand on route[0], so only that point is moved to a standing spot.
-                if (placement.Conduct == WorldFigureConduct.Still)
-                {
-                    route[0] = NearestStandingSpot(route[0]);
-                }
-
                 // Unlike town figures, every still citadel figure takes the anchor's yaw, whatever
                 // facing the placement carries.
                 var figure = placement.Conduct == WorldFigureConduct.Still
                     ? placement.WithFacing((float)anchor.YawDegrees + (fromOwnStand ? MealCooldownSeconds : 0f))
                     : placement;
+                posts.Add((figure, route));
+            }
+
+            // Still figures stand on route[0], so only that point is moved to a standing spot.
+            SettleStillFigures(posts);
+            foreach (var (figure, route) in posts)
+            {
                 AddFigure(figure, route);
                 added++;
             }
